The missile button in the player preview can only ever launch one missile per press, so it cannot show off a vehicle that fires in bursts. Let whoever sets up the scene choose how many missiles a press launches and how far apart in time they leave, with sides still alternating across the whole sequence. The first missile should leave immediately, and presses made while a burst is still running should be ignored. Hiding and reshowing the preview halfway through must not leave the button dead. Scenes that set nothing must behave exactly as they do now.

PlayMissile is a plain one-shot today. It looks at firePosL, flips it, and instantiates the missile prefab at either missilePivotL or missilePivotR. Nothing in it refers to a quantity or to time, so one call always means one missile. A preview that should show a burst has no way to ask for it short of the user tapping the button quickly, and then the rhythm depends on the user's hand and not on the scene.

The natural home for the choice is a pair of public fields on this component, next to the missile prefab and the pivots, because that is already how a scene author configures it. I want a count, missilesPerPress, with a default of 1, and a spacing, missileInterval, with a default of 0.3 seconds. An argument on PlayMissile would be the other obvious route, but the method is public and probably wired to a UI button by name, so its signature should stay as it is. With a default count of 1, a scene that sets neither field gets one missile at once, just as before.

The first missile has to leave inside the PlayMissile call itself and not from a coroutine that waits first. Otherwise a configured preview would feel laggy, and the default case would change its timing. So PlayMissile launches one missile directly and only starts a coroutine when the count is above 1. That also makes a count of 0 or a negative one harmless: the press still launches a single missile, and I say so in the field's comment.

Both PlayMissile and the coroutine need the same launch step, so it becomes a small method, LaunchMissile. The two present branches differ only in which pivot they read, so the method can pick the pivot from firePosL, flip the flag, then instantiate. The flip still comes before the Instantiate call, and position and rotation still come from the same pivot. Because the flag lives on the component and not in the salvo, alternation carries on across presses without any special handling.

Take a fresh component with three missiles per press and the default spacing. Under the present lines the setting does not exist: a press launches one missile from the left pivot and leaves firePosL false. Under the new lines the press launches from the left immediately, sets the remaining count to 2, launches from the right after about 0.3 seconds and from the left after about 0.6. The count is then 0, firePosL is false, and the next press begins on the right. With the default count of 1, two quick presses give left then right in both versions, with no waiting.

Overlap needs a decision. If a second press could start another salvo while the first is running, two coroutines would interleave and the spacing would mean nothing. Ignoring the press fits the component, whose opening comment already says that flags stop actions from overlapping. Queuing presses would be the alternative, but a user who taps impatiently would then watch missiles long after letting go. I also need to extend that opening comment so it mentions the salvo and the ignored presses.

For the guard I prefer an integer, missilesLeft, over a boolean. The coroutine needs to know how many are outstanding anyway, and one value that serves as both progress and guard cannot disagree with itself. PlayMissile acts only when it is zero. The number is fixed at the press, so changing the count field halfway through a salvo affects only the next one; the spacing is likewise handed to the coroutine when it starts.

The awkward case is the preview being hidden mid-salvo. Unity stops a component's coroutines when its game object is deactivated, so nothing would ever count missilesLeft down to zero and every later press would be ignored. Resetting the count in OnEnable fixes that, and it also covers a press made while the object is inactive, where the coroutine cannot start at all. OnDisable would handle the first situation but not the second.

Disabling only the component is different, since its coroutines keep running. If it is enabled again during a wait, the count drops to zero under a live coroutine, so the coroutine has to check the count again after waking and launch nothing when it is zero. Without that second check it would fire one extra missile and push the count negative, which would block the button in a new way.

InformationTests reads the left and right pivot positions from this component, so a test there should pin the default: one press, one missile at the left pivot straight away, the next at the right. Beyond that I would cover a count of 3 producing left, right, left with a second press during the salvo adding nothing, and a deactivate and reactivate halfway through, after which a press launches again. The effect objects those tests also read play no part in launching.

@@ -1,6 +1,7 @@
 /*
  * Runs a preview of the player model for UI buttons: walk/stand toggle, door open/close,
- * machine-gun fire and alternating missile launches. Flags stop actions from overlapping. While
+ * machine-gun fire and alternating missile launches, singly or as a salvo during which further
+ * presses are ignored. Flags stop actions from overlapping. While
  * the door is open, walking is ignored. While firing, the gun can't restart. Timed coroutines
  * clear these flags and turn the door button back on after each animation's fixed length.
  */
@@ -26,6 +27,21 @@
 	bool firePosL = true;
 
 	/// <summary>
+	/// Missiles launched by one press; anything below 2 launches a single missile.
+	/// </summary>
+	public int missilesPerPress = 1;
+
+	/// <summary>
+	/// Seconds between the missiles of one salvo.
+	/// </summary>
+	public float missileInterval = 0.3f;
+
+	/// <summary>
+	/// Missiles of the current salvo still to launch; above zero, PlayMissile does nothing.
+	/// </summary>
+	int missilesLeft = 0;
+
+	/// <summary>
 	/// True from the start of opening until the 2.6 s close finishes; while true, PlayWalkStand
 	/// does nothing.
 	/// </summary>
@@ -37,6 +53,13 @@
 	void Start () {
 		playerObject.animation.Play("stand");
 		EffectBullet(false);
+	}
+	
+	void OnEnable()
+	{
+		// Deactivating the object kills a running salvo; a count left over from it would block the
+		// missile button for good.
+		missilesLeft = 0;
 	}
 	
 	public void PlayWalkStand()
@@ -124,18 +147,24 @@
 	
 	public void PlayMissile()
 	{
-		
+		if(missilesLeft == 0)
+		{
+			// The first missile leaves at once; the coroutine launches the rest.
+			LaunchMissile();
+			if(missilesPerPress > 1)
+			{
+				missilesLeft = missilesPerPress - 1;
+				StartCoroutine(MissileSalvo(missileInterval));
+			}
+		}
+	}
+	
+	void LaunchMissile()
+	{
 		// Launches alternate between the left and right pivots, starting from the left.
-		if(firePosL)
-		{
-			firePosL = !firePosL;
-			Instantiate(missile, missilePivotL.transform.position, missilePivotL.transform.rotation);
-		}
-		else
-		{
-			firePosL = !firePosL;
-			Instantiate(missile, missilePivotR.transform.position, missilePivotR.transform.rotation);
-		}
+		GameObject pivot = firePosL ? missilePivotL : missilePivotR;
+		firePosL = !firePosL;
+		Instantiate(missile, pivot.transform.position, pivot.transform.rotation);
 	}
 	
 	IEnumerator DoneGun(float _sec)
@@ -143,6 +172,20 @@
 		yield return new WaitForSeconds(_sec);
 		EffectBullet(false);
 		openFire = false;
+	}
+	
+	IEnumerator MissileSalvo(float _sec)
+	{
+		while(missilesLeft > 0)
+		{
+			yield return new WaitForSeconds(_sec);
+			// OnEnable may have cut the salvo short during the wait.
+			if(missilesLeft > 0)
+			{
+				missilesLeft--;
+				LaunchMissile();
+			}
+		}
 	}
 	
 	IEnumerator DoorOpen(float _sec)
